When the balance connection drops, the ABA repeatability screen reacts differently depending on the step. Confirming settings asks the user to reconnect, but the very first start does nothing visible and leaves no log entry. A failed reset is only logged, and a failed undo is not handled at all. A connector failure during Proceed, Undo or Reset, including a reset confirmed in the cancel dialog, should always lead to the connection request. Any other failure should be logged and contained. A canceled start should stay silent, so users are never left guessing why nothing happened.

Proceed already has a clear idea of what a failure should mean. Its outer handlers turn a ConnectorException into a published ConnectionRequiredEvent and pass everything else to Logger.Error. The trouble is that this policy only reaches some of the paths that can fail, and the one it misses most plainly is the first thing a user does on this screen.

In the Initialized branch, the await on Activity.StartAsync sits in its own try with two handlers. The first catches OperationCanceledException and returns, which is reasonable. The second catches every Exception and also returns. A ConnectorException is an ordinary exception as far as that second handler is concerned, so it never gets to the outer catch that knows what to do with it. The user presses the button, the start fails, and this method says nothing about it.

The AwaitingSettingsConfirmation branch makes the same call and swallows only cancellation, letting the rest travel outward. So the same lost connection gives two outcomes depending on which state the activity was in. I take the settings branch as the intended behaviour, because it agrees with the outer handlers, and the blanket catch in the other branch as the defect.

Concretely, take StartAsync throwing a ConnectorException from Initialized. Under the present lines the inner catch returns, no event is published and no log entry is written here. Under the new lines the exception leaves the start helper, reaches the outer catch in Proceed and results in one ConnectionRequiredEvent. With an InvalidOperationException in the same place, today's result is again silence, while the new one is a Logger.Error call. An OperationCanceledException ends quietly both before and after.

Undo and Reset have related gaps. Undo calls RepeatTestActivity.Undo with no handler at all, so an exception leaves the method and the RaiseCanExecuteChanged call that follows is skipped. If it throws an InvalidOperationException, the present code lets that escape, probably into the UI dispatcher; the new code logs it and still re-queries UndoCommand. Whether the activity's undo really talks to the instrument I would still have to check, but containing the failure is right either way.

Reset does have a catch, but it sends everything to Logger.Error, a ConnectorException included. There is a second weakness in the branch that asks for confirmation: Activity.Reset runs inside the callback that receives r. The surrounding try only protects that callback if it happens to be invoked before the request returns. If the dialog is not modal, the callback runs later and its exceptions are outside the try. The reset itself therefore needs its own protection, independent of when the callback fires.

I want one place that decides what a failure means, so I put the decision into HandleCommandFailure, which publishes the event for a ConnectorException and logs anything else. Proceed then needs a single general catch instead of two. Repeating the pair of handlers in Undo and in the reset path would also work, but copies of this policy drifting apart is exactly what the current code suffers from.

For the start, the smallest repair would be to delete the blanket catch in the Initialized branch. That leaves two identical try blocks around the same call, differing only in position, and invites the same divergence again. StartUnlessCanceledAsync holds the one exception both branches should swallow and lets the rest pass. It returns a Task, so its exceptions surface at the await in Proceed, and that needs the System.Threading.Tasks import. The early returns can go because the start is the last thing each branch does, and no other branch of the else-if chain runs afterwards.

I deliberately keep the cancellation rule limited to starting. Moving an OperationCanceledException check into HandleCommandFailure would be shorter, but it would also hide cancellations thrown by ConfirmSettings, which today reach the general handler and are logged. Nothing in the problem calls for that change, so a cancellation from anywhere except StartAsync is still logged as an error.

ResetActivityAndInputs wraps Activity.Reset followed by ResetToModelValues, and both the confirmed callback and the direct branch use it. The order stays as it is, and if Activity.Reset throws, the inputs are still not reset, just as now. I keep the outer catch in Reset, since reading the unsaved-data state or raising the confirmation could fail too, and point it at the same handler. No failure is reported twice, because the helper does not rethrow.

The compatibility risk is small. An abstract external variant of this view model derives from the class, so the signatures of Proceed and Reset have to stay, and the three helpers are private so they add nothing to what a subclass sees. What does change for it is the behaviour: it probably inherits these commands and will publish connection requests in situations that used to be silent or merely logged. If the activity already logs its own start failures, a log entry could appear twice, which I would check but consider acceptable.

Tests should pin the start from Initialized with three throws: a ConnectorException publishes exactly one ConnectionRequiredEvent, another exception is logged without an event, and a cancellation does neither. The same ConnectorException from the settings branch should give the same single event. For Undo, a throwing activity must not let the exception out, and the command must still be re-queried. For Reset, I would cover the direct path and a confirmation callback invoked after Reset has returned, since only the delayed callback shows that the protection no longer depends on the outer try.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using PRIRONOR.Lars3.Style.Controls;
 using PRIRONOR.Lars3.Connector;
 using PRIRONOR.Lars3.Balance.Properties;
@@ -357,19 +358,7 @@
             {
                 if (Activity.State == RepeatabilityState.Initialized)
                 {
-                    // From Initialized, a failed or canceled start ends silently without logging.
-                    try
-                    {
-                        await Activity.StartAsync();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
+                    await StartUnlessCanceledAsync();
                 }
                 else if (Activity.State == RepeatabilityState.AwaitingSettingsConfirmation)
                 {
@@ -382,16 +371,7 @@
 
                     RepeatTestActivity.ConfirmSettings();
 
-                    // Only cancellation is swallowed here; other exceptions reach the outer
-                    // handlers below.
-                    try
-                    {
-                        await Activity.StartAsync();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        return;
-                    }
+                    await StartUnlessCanceledAsync();
                 }
                 else if (Activity.State == RepeatabilityState.AwaitingPanEmptyConfirmation)
                 {
@@ -409,20 +389,69 @@
                     Activity.TakeWeight();
                 }
             }
-            catch (ConnectorException)
-            {
-                // A connector failure is turned into a connection request instead of being logged.
+            catch (Exception exc)
+            {
+                HandleCommandFailure(exc);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Proceed, Undo and Reset. A connector failure is turned into a connection
+        /// request instead of being logged; every other failure is logged.
+        /// </summary>
+        private void HandleCommandFailure(Exception exc)
+        {
+            if (exc is ConnectorException)
+            {
                 EventNotifier.Publish(new ConnectionRequiredEvent());
             }
+            else
+            {
+                Logger.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Only a canceled start is swallowed here; other exceptions reach the caller.
+        /// </summary>
+        private async Task StartUnlessCanceledAsync()
+        {
+            try
+            {
+                await Activity.StartAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // Canceling the start is a regular outcome, not a failure.
+            }
+        }
+
+        /// <summary>
+        /// Handles its own failures because the confirmation callback may run after Reset returned.
+        /// </summary>
+        private void ResetActivityAndInputs()
+        {
+            try
+            {
+                Activity.Reset();
+                ResetToModelValues();
+            }
             catch (Exception exc)
             {
-                Logger.Error(exc);
+                HandleCommandFailure(exc);
             }
         }
 
         private void Undo()
         {
-            RepeatTestActivity.Undo();
+            try
+            {
+                RepeatTestActivity.Undo();
+            }
+            catch (Exception exc)
+            {
+                HandleCommandFailure(exc);
+            }
             // Re-queried right away because undoing can change whether the activity allows a
             // further undo.
             UndoCommand.RaiseCanExecuteChanged();
@@ -446,20 +475,18 @@
                         {
                             if (r.Confirmed)
                             {
-                                Activity.Reset();
-                                ResetToModelValues();
+                                ResetActivityAndInputs();
                             }
                         });
                 }
                 else
                 {
-                    Activity.Reset();
-                    ResetToModelValues();
+                    ResetActivityAndInputs();
                 }
             }
             catch (Exception exc)
             {
-                Logger.Error(exc);
+                HandleCommandFailure(exc);
             }
         }
 
